The English match manager labels carry several composite format strings: the fight load, save, delete and clear errors, the match history error and header, and the database backup notice. Every caller has to pair each template with the right number of arguments by hand. Passing too few compiles but throws a FormatException at runtime, and the wording of each template is repeated at every call site. The English labels should offer a ready way to fill each of these messages with exactly the arguments it needs. The raw templates and all existing texts must stay unchanged.

Right now the class exposes every composite message as a bare template. ErrorLoadingFights, ErrorSavingFight, ErrorDeletingFight, ErrorClearingFights and ErrorLoadingMatchLog each hold one placeholder at {0}. DatabaseBackupCreated holds one as well, and MatchLogHeader holds three. The doc comments already warn about the danger. MatchLogHeader's comment says that passing fewer than three arguments makes string.Format throw a FormatException. So the risk is known, but it is left to whoever calls the template. The compiler can't catch a miscount, because string.Format takes a params array.

The gap I want to close is that the class knows how many arguments each of its templates needs, but it offers nothing that encodes that knowledge. I plan to add one small method next to each composite template. Each method takes exactly the arguments its template consumes and returns the filled text. With these, someone holding the English labels writes a call with a fixed parameter list. A missing athlete name then becomes a compile error instead of a runtime exception.

I considered making the existing properties take arguments, or replacing the templates with methods. That would break the interface that LabelsMatchManagerFactory relies on when it returns new LabelsMatchManagerEnglish() for LanguageEnum.English. The properties are interface members, so their names and shapes have to stay. The new methods are purely additive. Code that reaches the labels only through the interface will probably need the interface to declare these methods before it can use them. That is a separate step, and the concrete class is where the formatting belongs first.

For the format provider I pass CultureInfo.CurrentCulture explicitly. A plain string.Format call without a provider already uses the current culture, so the output matches what callers get today. Naming it explicitly states the intent, and it avoids the culture-ambiguity warning that some analyzers raise. This needs a using for System.Globalization, the only import the change requires. CultureInfo.InvariantCulture would be wrong for user-facing text. In English the two rarely differ for a fight number, but the helpers should behave like the manual calls they replace.

The parameters are typed as object rather than string, because string.Format takes objects. A caller can then pass an exception message, an int fight number or a path without converting it first. For MatchLogHeader I name the parameters fightNumber, blueAthlete and redAthlete. The template puts the fight at {0} and the two sides at {1} and {2}, and these are probably the blue and red competitors. The parameter names don't change behaviour, only readability.

Some examples. Today string.Format(MatchLogHeader, 7, "A", "B") gives "Fight 7 — A x B", and string.Format(MatchLogHeader, 7, "A") throws a FormatException. After the change, FormatMatchLogHeader(7, "A", "B") gives the same "Fight 7 — A x B". The two-argument form does not compile at all. FormatErrorSavingFight("disk full") gives "Error saving fight: disk full", the same as the manual call. A null argument is formatted as an empty string, so FormatErrorLoadingFights(null) gives "Error loading fights: ". That matches what string.Format already does with a null argument, so I keep it rather than adding a guard.

The header comment at the top of the file says all properties are stateless constant getters. That stays true, but it no longer describes everything in the class. I extend it with a sentence about the Format methods. The MatchLogHeader comment stays accurate because it talks about string.Format directly. I leave every template, the lblMatchNumber note, the ClearAll surrogate pair note and the "Atlhete" spellings exactly as they are. Those texts are outside this task, and callers may compare against them.

A test should check each helper against string.Format of the matching property with the same arguments. Pinning the exact expected text matters most for the three-argument header and for one single-argument error. It should also check the null-argument case, so the empty-substitution behaviour is fixed on purpose. A further test that formats every template once with its helper would catch anyone who later adds or removes a placeholder in the text without updating the helper.

@@ -2,8 +2,10 @@
  * English strings for configuring a match and managing its fight list. They include rule and
  * athlete fields, list actions, confirmation and result messages, and the match history view. All
  * properties are stateless constant getters. Several are composite format strings with numbered
- * placeholders, so each must keep as many placeholders as the arguments passed with it.
+ * placeholders, so each must keep as many placeholders as the arguments passed with it. Each of
+ * those has a Format method that takes exactly its arguments and fills it with the current culture.
  */
+using System.Globalization;
 using CrossCutting.Settings.Labels.Interfaces;
 
 namespace CrossCutting.Settings.Labels.English
@@ -62,6 +64,24 @@
         public string ErrorDeletingFight => "Error deleting fight: {0}";
 
         /// <summary>
+        /// Fills ErrorLoadingFights with its single argument.
+        /// </summary>
+        public string FormatErrorLoadingFights(object detail) =>
+            string.Format(CultureInfo.CurrentCulture, ErrorLoadingFights, detail);
+
+        /// <summary>
+        /// Fills ErrorSavingFight with its single argument.
+        /// </summary>
+        public string FormatErrorSavingFight(object detail) =>
+            string.Format(CultureInfo.CurrentCulture, ErrorSavingFight, detail);
+
+        /// <summary>
+        /// Fills ErrorDeletingFight with its single argument.
+        /// </summary>
+        public string FormatErrorDeletingFight(object detail) =>
+            string.Format(CultureInfo.CurrentCulture, ErrorDeletingFight, detail);
+
+        /// <summary>
         /// ClearAll begins with an emoji outside the Basic Multilingual Plane. The emoji takes two
         /// chars as a surrogate pair, so the string's Length exceeds its visible character count.
         /// </summary>
@@ -70,10 +90,21 @@
         public string AllFightsClearedSuccess => "All fights cleared successfully!";
         public string ErrorClearingFights => "Error clearing fights: {0}";
 
+        /// <summary>
+        /// Fills ErrorClearingFights with its single argument.
+        /// </summary>
+        public string FormatErrorClearingFights(object detail) =>
+            string.Format(CultureInfo.CurrentCulture, ErrorClearingFights, detail);
+
         public string MatchLog => "History";
         public string ViewMatchLog => "View match history";
         public string NoMatchLogForFight => "This fight has no recorded history yet.";
         public string ErrorLoadingMatchLog => "Could not load the match history: {0}";
+        /// <summary>
+        /// Fills ErrorLoadingMatchLog with its single argument.
+        /// </summary>
+        public string FormatErrorLoadingMatchLog(object detail) =>
+            string.Format(CultureInfo.CurrentCulture, ErrorLoadingMatchLog, detail);
         /// <summary>
         /// MatchLogHeader needs three arguments. For example, string.Format with 7, "A" and "B"
         /// gives "Fight 7 — A x B". Passing fewer than three makes string.Format throw a
@@ -81,9 +112,19 @@
         /// </summary>
         public string MatchLogHeader => "Fight {0} — {1} x {2}";
         /// <summary>
+        /// Fills MatchLogHeader with all three of its arguments, so none can be left out.
+        /// </summary>
+        public string FormatMatchLogHeader(object fightNumber, object blueAthlete, object redAthlete) =>
+            string.Format(CultureInfo.CurrentCulture, MatchLogHeader, fightNumber, blueAthlete, redAthlete);
+        /// <summary>
         /// DatabaseBackupCreated takes one argument at {0}. Its wording describes it as the
         /// location where the unreadable database was preserved.
         /// </summary>
         public string DatabaseBackupCreated => "The previous database could not be read and was preserved at: {0}";
+        /// <summary>
+        /// Fills DatabaseBackupCreated with the location where the database was preserved.
+        /// </summary>
+        public string FormatDatabaseBackupCreated(object location) =>
+            string.Format(CultureInfo.CurrentCulture, DatabaseBackupCreated, location);
     }
 }
